Every sub weapon's balance numbers are buried as formulas inside one long switch in the sub weapon prefab builder. To see or tune a level, you have to work out expressions like 2.0f + 0.5f * iLevel by hand. The net's trigger radius copies the dynamite's range formula, so the two can drift apart. Any unexpected type quietly becomes a helicopter. The per-level numbers should sit in one readable place, with each level tunable on its own, and each type should be built separately. A bad type or level should fail loudly. The prefabs built today must keep exactly the same values.

Today SubWeaponPrefabs creates the weapon object, its layer, its linker and a particle prefab, then branches on iType in a switch of about eighty lines. Each case adds its component, fills it from formulas in iLevel, and sometimes adds an EL_FrameAnimation and a trigger sphere. The numbers a designer cares about are spread across those cases as arithmetic: 60.0f * iLevel for the dynamite's Attack, 2.0f + 0.5f * iLevel for its Range, 1.5f + iLevel for the net's StopSeconds, 3 * iLevel for the flame's FrameDamage, 100 * iLevel and 5 * iLevel for the launch pad, 150 * iLevel and 2 + iLevel for the helicopter. The comments exist only to translate those formulas into values, such as "level 2 gives Attack 120 and Range 3.0" and "Level 3 gives 15 missiles at 300 attack each".

That layout has three weaknesses. First, every level is locked to a straight line, so making level 3 a little stronger than the formula gives means rewriting the expression rather than changing one number. Second, the net's trigger radius is a hand copy of the dynamite's Range formula, and the comment says it is "the same radius formula". If someone changes one and not the other, the game loses that equality without any warning. Third, the default branch swallows every type that is not 1 to 4. The comment says so plainly: "Type 5 and any type outside 1–4 become the helicopter". A typo in the type loop would produce helicopters under a wrong resource ID, not an error.

The outer loop in BuildPrefabs also hard-codes the shape: types 1 to 5 and levels 1 to 3, with a comment listing IDs 101–103 up to 501–503. The number of types is really the number of sub weapons the switch knows about, and the number of levels is really the number of entries each stat has. Neither is written down anywhere as a single fact.

I want the per-level values as tables indexed by level minus one: sDynamiteAttack, sBlastRadius, sNetStopSeconds, sFlameFrameDamage, sPadMissileAttack, sPadMissileCount, sHeliMissileAttack and sHeliMissileSet. A constant SUB_WEAPON_LEVELS names the level count. Both the dynamite's Range and the net's trigger read the single sBlastRadius table, so the shared radius becomes one value instead of two copies of a formula. Each type gets its own small builder method, and a static array of those builders, indexed by type minus one, takes the place of the switch. The outer loop then runs over sSubWeaponBuilders.Length and SUB_WEAPON_LEVELS.

I considered keeping the switch and only swapping the formulas for table lookups. That would be smaller, but it keeps the silent default and keeps every type's setup inside one method that only grows. The separate builders also make the order of component additions in each type easy to check against what it is today. I also considered reading the tables from a JSON file, as weapons, enemies and stages already are. That needs a data file that does not exist yet, and the scene build would then depend on it. Static tables in code keep the build self-contained and can move to data later.

The tables must reproduce the formulas exactly. Dynamite Attack for levels 1 to 3 is 60, 120, 180. Range is 2.5, 3.0, 3.5. The net's StopSeconds is 2.5, 3.5, 4.5. The flame's FrameDamage is 3, 6, 9. The launch pad's MissileAttack is 100, 200, 300 and its MissileCount is 5, 10, 15. The helicopter's MissileAttack is 150, 300, 450 and its MissileSet is 3, 4, 5. All the float values are exactly representable, so 2.0f + 0.5f * 2 and the literal 3.0f are the same float. The existing example comments stay true and can stay in the builders.

Take type 2 at level 3, resource ID 203, as an example. Today StopSeconds is 1.5f + 3, which is 4.5, and the trigger radius is 2.0f + 0.5f * 3, which is 3.5. With the tables, BuildNet reads sNetStopSeconds[2], which is 4.5, and sBlastRadius[2], which is 3.5. The components are added in the same order: SubWeapon_Net, then EL_FrameAnimation, then the SphereCollider. The prefab comes out the same.

Now take a call with type 6 and level 1. Today it lands in the default branch and builds a SubWeapon_Helicopter with MissileAttack 150 and MissileSet 3, saved as SubWeapons/SubWeapon_601. With the new lines, SubWeaponPrefabs throws an ArgumentOutOfRangeException naming iType before it creates anything. A level of 4 is rejected the same way. Today it would give a dynamite with Attack 240. The doc comment's "levels past 3 reuse 3" describes how resource IDs are looked up. That reuse probably happens where the game maps a player's level to an ID, not here, so the check does not conflict with it.

The checks belong at the very top of SubWeaponPrefabs, before Obj and Prefab are called. If they ran inside the builders, a bad call would already have left a stray weapon object and particle prefab behind. Rejecting the type there also covers negative and zero types, which the switch sends to the helicopter today.

The builders take the weapon, the particle prefab and the level, so the array's element type is Action<GameObject, GameObject, int>. That comes from System, which is already imported. A method group in an array initializer converts to the delegate type, and the array depends on no other static field, so its initialisation order within the partial class does not matter. MissilePrefab, Part and Trigger are still called the same way from the launch pad, helicopter, dynamite and net builders. The shared missile is still built on first use.

BuildPrefabs is the only caller of SubWeaponPrefabs and passes types 1 to 5 and levels 1 to 3. It therefore gets the same fifteen prefabs, target scopes and icons under the same names and in the same order. Build and UICamera, which other parts of the program use, are untouched. The comment over the outer loop still lists 101–103 through 501–503, which holds while there are five builders and three levels, so I only add that the IDs are one per builder and level.

Some edge cases remain. Each table must hold SUB_WEAPON_LEVELS entries. A short table would throw an IndexOutOfRangeException during the build rather than produce a wrong value, which is loud enough. The ID scheme type * 100 + level also assumes fewer than 100 levels, which three easily satisfies. A fourth level means adding one entry to every table and raising the constant. A new type means adding a builder to the array.

A test should build the prefabs and pin every field of every sub weapon for all fifteen IDs against the values listed above. It should check the component order on each, and check that the dynamite's Range equals the net's trigger radius at every level. It should also check that SubWeaponPrefabs throws for type 0, type 6 and level 4, and that a rejected call leaves no new objects in the scene.

@@ -25,10 +25,10 @@
 		// Each property name becomes the enemy's name and path. Every enemy shares the one bullet
 		// prefab.
 		foreach (JProperty aEnemy in ((JObject)Data("EnemyPrefabs.json")).Properties()) EnemyPrefab(aEnemy.Name, aEnemy.Value, aEnemyBullet);
-		// IDs 101–103, 201–203, and so on up to 501–503.
-		for (int aType = 1; aType <= 5; aType++)
-		{
-			for (int aLevel = 1; aLevel <= 3; aLevel++) SubWeaponPrefabs(aType * 100 + aLevel, aType, aLevel);
+		// IDs 101–103, 201–203, and so on up to 501–503: one per builder and level.
+		for (int aType = 1; aType <= sSubWeaponBuilders.Length; aType++)
+		{
+			for (int aLevel = 1; aLevel <= SUB_WEAPON_LEVELS; aLevel++) SubWeaponPrefabs(aType * 100 + aLevel, aType, aLevel);
 		}
 		// Each stage takes the last entry whose BeginStage is at most its number. Entries must be
 		// sorted by BeginStage, and one must start at 0, or Last throws. With entries at 0 and 10,
@@ -137,97 +137,115 @@
 		Prefab("Enemies/" + iName, aEnemy);
 	}
 
+	/// <summary>The number of levels each sub weapon has. Every per-level table below holds one entry per level.</summary>
+	const int SUB_WEAPON_LEVELS = 3;
+
+	// The sub weapons' per-level numbers, indexed by level - 1, so each level can be tuned on its
+	// own.
+	static readonly float[] sDynamiteAttack = { 60.0f, 120.0f, 180.0f };
+	// Both the dynamite's Range and the net's trigger radius.
+	static readonly float[] sBlastRadius = { 2.5f, 3.0f, 3.5f };
+	static readonly float[] sNetStopSeconds = { 2.5f, 3.5f, 4.5f };
+	static readonly int[] sFlameFrameDamage = { 3, 6, 9 };
+	static readonly int[] sPadMissileAttack = { 100, 200, 300 };
+	static readonly int[] sPadMissileCount = { 5, 10, 15 };
+	static readonly int[] sHeliMissileAttack = { 150, 300, 450 };
+	static readonly int[] sHeliMissileSet = { 3, 4, 5 };
+
+	// One builder per sub weapon type, indexed by type - 1: dynamite, net, flame thrower, launch
+	// pad and helicopter. Each gets the weapon, its explosion particle and the level.
+	static readonly Action<GameObject, GameObject, int>[] sSubWeaponBuilders = { BuildDynamite, BuildNet, BuildFlameThrower, BuildLaunchPad, BuildHelicopter };
+
 	/// <summary>Sub weapon prefabs per resource ID (type*100+level, levels past 3 reuse 3): the weapon, its target scope and icons.</summary>
 	static void SubWeaponPrefabs(int iID, int iType, int iLevel)
 	{
+		// Checked before anything is made, so a bad call leaves no stray objects.
+		if (iType < 1 || iType > sSubWeaponBuilders.Length) throw new ArgumentOutOfRangeException("iType", iType, "A sub weapon type runs from 1 to " + sSubWeaponBuilders.Length + ".");
+		if (iLevel < 1 || iLevel > SUB_WEAPON_LEVELS) throw new ArgumentOutOfRangeException("iLevel", iLevel, "A sub weapon level runs from 1 to " + SUB_WEAPON_LEVELS + ".");
 		GameObject aWeapon = Obj(string.Format("SubWeapon_{0:000}", iID));
 		aWeapon.layer = Game.LayerNumber(Game.Layer.ATTACK);
 		aWeapon.AddComponent<EL_ObjectLinker>();
 		// A particle prefab per sub weapon, used for every explosion slot of that weapon.
 		GameObject aParticle = Prefab(null, Obj("ExplosionParticle"));
 		aParticle.AddComponent<ParticleEmitter>();
-		// Type 5 and any type outside 1–4 become the helicopter.
-		switch (iType)
-		{
-			case 1:
-			{
-				SubWeapon_Dynamite aDynamite = aWeapon.AddComponent<SubWeapon_Dynamite>();
-				// For example, level 2 gives Attack 120 and Range 3.0. The trigger radius follows
-				// Range.
-				aDynamite.Attack = 60.0f * iLevel;
-				aDynamite.Range = 2.0f + 0.5f * iLevel;
-				aDynamite.KnockBack = 6.0f;
-				aDynamite.Dynamite = Part("Dynamite", 1.0f);
-				aDynamite.DynamiteScale = Vector3.one;
-				aDynamite.DynamiteSeconds = 0.8f;
-				aDynamite.Explosion = Part("Explosion", 1.0f);
-				aDynamite.ExplosionSound = "11_Explosion";
-				aDynamite.ExplosionScale = Vector3.one;
-				aDynamite.ExplosionSeconds = 1.0f;
-				aDynamite.ExplosionParticle = aParticle;
-				aWeapon.AddComponent<EL_FrameAnimation>();
-				Trigger(aWeapon, aDynamite.Range);
-				break;
-			}
-			case 2:
-			{
-				SubWeapon_Net aNet = aWeapon.AddComponent<SubWeapon_Net>();
-				// Level 3 stops for 4.5 seconds.
-				aNet.StopSeconds = 1.5f + iLevel;
-				aNet.Net = Part("Net", 0.5f);
-				aNet.Explosion = Part("NetOpen", 2.0f);
-				aNet.Sound = "12_Net";
-				aNet.ExplosionParticle = aParticle;
-				aWeapon.AddComponent<EL_FrameAnimation>();
-				// The same radius formula as the dynamite's Range.
-				Trigger(aWeapon, 2.0f + 0.5f * iLevel);
-				break;
-			}
-			case 3:
-			{
-				SubWeapon_FlameThrower aFlame = aWeapon.AddComponent<SubWeapon_FlameThrower>();
-				aFlame.FrameDamage = 3 * iLevel;
-				aFlame.FlameThrower = Part("FlameThrower", 1.0f);
-				aFlame.Flame = Part("Flame", 1.0f);
-				aFlame.FlameSound = "13_Flame";
-				aFlame.FlameScale = new Vector3(8.0f, 8.0f, 8.0f);
-				aFlame.ExplosionParticle = aParticle;
-				break;
-			}
-			case 4:
-			{
-				SubWeapon_LaunchPad aPad = aWeapon.AddComponent<SubWeapon_LaunchPad>();
-				aPad.LaunchPad = Part("LaunchPad", 1.0f);
-				aPad.Missile = MissilePrefab();
-				aPad.MissileAttack = 100 * iLevel;
-				// Level 3 gives 15 missiles at 300 attack each.
-				aPad.MissileCount = 5 * iLevel;
-				aPad.ExplosionParticle1 = aParticle;
-				aPad.ExplosionParticle2 = aParticle;
-				break;
-			}
-			default:
-			{
-				SubWeapon_Helicopter aHeli = aWeapon.AddComponent<SubWeapon_Helicopter>();
-				aHeli.Helicopter = Part("Helicopter", 1.0f);
-				aHeli.HelicopterSound = "15_Helicopter";
-				aHeli.HelicopterPosition = new Vector3(0.0f, 3.0f, -3.0f);
-				aHeli.HelicopterVelocity = new Vector3(0.0f, 0.0f, 6.0f);
-				aHeli.HelicopterAccelerate = new Vector3(0.0f, 1.0f, 0.0f);
-				aHeli.Missile = MissilePrefab();
-				aHeli.MissileAttack = 150 * iLevel;
-				// Level 1 gives 3 sets at 150 attack.
-				aHeli.MissileSet = 2 + iLevel;
-				aHeli.ExplosionParticle1 = aParticle;
-				aHeli.ExplosionParticle2 = aParticle;
-				aWeapon.AddComponent<EL_FrameAnimation>();
-				break;
-			}
-		}
+		sSubWeaponBuilders[iType - 1](aWeapon, aParticle, iLevel);
 		Prefab("SubWeapons/" + aWeapon.name, aWeapon);
 		Prefab(string.Format("SubWeapons/TargetScope_{0:000}", iID), Obj(string.Format("TargetScope_{0:000}", iID)));
 		Icon(string.Format("SubWeapons/SubWeaponIcon_{0:000}", iID));
 		Icon(string.Format("SubWeapons/SubWeaponIcon_{0:000}b", iID));
+	}
+
+	static void BuildDynamite(GameObject iWeapon, GameObject iParticle, int iLevel)
+	{
+		SubWeapon_Dynamite aDynamite = iWeapon.AddComponent<SubWeapon_Dynamite>();
+		// For example, level 2 gives Attack 120 and Range 3.0. The trigger radius follows Range.
+		aDynamite.Attack = sDynamiteAttack[iLevel - 1];
+		aDynamite.Range = sBlastRadius[iLevel - 1];
+		aDynamite.KnockBack = 6.0f;
+		aDynamite.Dynamite = Part("Dynamite", 1.0f);
+		aDynamite.DynamiteScale = Vector3.one;
+		aDynamite.DynamiteSeconds = 0.8f;
+		aDynamite.Explosion = Part("Explosion", 1.0f);
+		aDynamite.ExplosionSound = "11_Explosion";
+		aDynamite.ExplosionScale = Vector3.one;
+		aDynamite.ExplosionSeconds = 1.0f;
+		aDynamite.ExplosionParticle = iParticle;
+		iWeapon.AddComponent<EL_FrameAnimation>();
+		Trigger(iWeapon, aDynamite.Range);
+	}
+
+	static void BuildNet(GameObject iWeapon, GameObject iParticle, int iLevel)
+	{
+		SubWeapon_Net aNet = iWeapon.AddComponent<SubWeapon_Net>();
+		// Level 3 stops for 4.5 seconds.
+		aNet.StopSeconds = sNetStopSeconds[iLevel - 1];
+		aNet.Net = Part("Net", 0.5f);
+		aNet.Explosion = Part("NetOpen", 2.0f);
+		aNet.Sound = "12_Net";
+		aNet.ExplosionParticle = iParticle;
+		iWeapon.AddComponent<EL_FrameAnimation>();
+		// The same radius as the dynamite's Range, read from the shared table.
+		Trigger(iWeapon, sBlastRadius[iLevel - 1]);
+	}
+
+	static void BuildFlameThrower(GameObject iWeapon, GameObject iParticle, int iLevel)
+	{
+		SubWeapon_FlameThrower aFlame = iWeapon.AddComponent<SubWeapon_FlameThrower>();
+		aFlame.FrameDamage = sFlameFrameDamage[iLevel - 1];
+		aFlame.FlameThrower = Part("FlameThrower", 1.0f);
+		aFlame.Flame = Part("Flame", 1.0f);
+		aFlame.FlameSound = "13_Flame";
+		aFlame.FlameScale = new Vector3(8.0f, 8.0f, 8.0f);
+		aFlame.ExplosionParticle = iParticle;
+	}
+
+	static void BuildLaunchPad(GameObject iWeapon, GameObject iParticle, int iLevel)
+	{
+		SubWeapon_LaunchPad aPad = iWeapon.AddComponent<SubWeapon_LaunchPad>();
+		aPad.LaunchPad = Part("LaunchPad", 1.0f);
+		aPad.Missile = MissilePrefab();
+		aPad.MissileAttack = sPadMissileAttack[iLevel - 1];
+		// Level 3 gives 15 missiles at 300 attack each.
+		aPad.MissileCount = sPadMissileCount[iLevel - 1];
+		aPad.ExplosionParticle1 = iParticle;
+		aPad.ExplosionParticle2 = iParticle;
+	}
+
+	static void BuildHelicopter(GameObject iWeapon, GameObject iParticle, int iLevel)
+	{
+		SubWeapon_Helicopter aHeli = iWeapon.AddComponent<SubWeapon_Helicopter>();
+		aHeli.Helicopter = Part("Helicopter", 1.0f);
+		aHeli.HelicopterSound = "15_Helicopter";
+		aHeli.HelicopterPosition = new Vector3(0.0f, 3.0f, -3.0f);
+		aHeli.HelicopterVelocity = new Vector3(0.0f, 0.0f, 6.0f);
+		aHeli.HelicopterAccelerate = new Vector3(0.0f, 1.0f, 0.0f);
+		aHeli.Missile = MissilePrefab();
+		aHeli.MissileAttack = sHeliMissileAttack[iLevel - 1];
+		// Level 1 gives 3 sets at 150 attack.
+		aHeli.MissileSet = sHeliMissileSet[iLevel - 1];
+		aHeli.ExplosionParticle1 = iParticle;
+		aHeli.ExplosionParticle2 = iParticle;
+		iWeapon.AddComponent<EL_FrameAnimation>();
 	}
 
 	/// <summary>A blank model with one clip, made by the linker of a sub weapon.</summary>
